The social snapshot can say that the profile server is busy with something of ours, but not with what. A search, a picture save and a handle switch all give the same yes, so a view that holds a button back cannot tell the user why. A view also cannot discount the work it started itself. We want the snapshot to name every kind of profile server work under way, several at once if need be, and to answer whether anything other than given kinds is running. The existing busy answer must stay exactly as it is for current callers.

ProfileServerBusy is one long boolean expression. It goes through the search, profile, own-profile, character, game-profile and picture jobs, then the two chat searches, then a handle switch, and it returns true as soon as any of them matches. Each of those comparisons knows precisely which piece of work is running, and that knowledge is lost the moment the results are joined with the or operator.

That is enough for a caller that only wants to hold back a request. It falls short for one that wants to explain itself. With a true in hand, a view can only say that something is going on. To say what, it has to read SearchJob, MeJob, PictureJob and the others itself and repeat the state strings, including the detail that a handle job counts only while HandleOp is "switch". Two copies of that rule would sooner or later disagree.

The second shortfall is about a view's own work. Suppose a screen has started a save of our own profile and wants to know whether anything else is in the way. ProfileServerBusy is true because of that very save, so the answer is useless to it. Knowing the kinds of work lets the caller set its own aside.

I want one place that decides what counts, with the yes or no derived from it. So I turn the expression into a method, RunningProfileWork, that collects every match into a value of a new enum, ProfileServerWork. ProfileServerBusy becomes a comparison of that value with None. The conditions themselves carry over one for one, so the boolean cannot drift away from the named kinds.

The enum is a flags enum because the jobs are separate properties and nothing in these lines stops two of them from being active together. Returning only the first match, in the order of the present expression, would be shorter, but it would hide a picture save behind a search. It would also break the question about other work, since a caller whose own job came first would be told that nothing else runs.

A string would fit the way job states are written here, and I considered it. States come from the jobs as text, though, whereas this is a closed set that our own code defines. With an enum the compiler catches a misspelt kind, and excluding kinds is a single mask. Wording for the user I leave to the views, because a snapshot has no business choosing display text.

Most jobs contribute one kind, but MeJob contributes two. The present code treats "loading" and "saving" alike, and for a message they are quite different things: one is waiting for our profile to arrive, the other is sending it. I therefore map them to OwnProfileLoad and OwnProfileSave. A job has one state at a time, so a switch expression suits that case, with every other state giving None.

The chat line needs similar care. Today one pattern accepts either ZonesJob or RoomsJob in the "searching" state. I split it into two tests so both searches can appear together. Each keeps the property pattern on Chat, which does not match when Chat is null, so a snapshot without chat data still yields neither kind and throws nothing.

Take a snapshot where SearchJob.State is "searching", MeJob.State is "saving" and nothing else is active. The present expression is true on its first comparison and says no more. Under the new lines RunningProfileWork gives Search and OwnProfileSave together, and ProfileServerBusy is still true. ProfileServerBusyBesides with OwnProfileSave is true because the search remains, and with both kinds passed in it is false.

Now take HandleJob.State as "working" while HandleOp is some operation other than "switch", with all other jobs idle. The present expression is false, because its last clause requires both values. The new method gives None for the same reason, so ProfileServerBusy stays false. Once HandleOp is "switch", the result is HandleSwitch and the boolean is true, just as now.

There is one difference in evaluation. The or chain stops at its first match, while the new method always looks at every job. These are plain property reads and string comparisons, so the cost does not matter. The job properties are declared non-nullable, and those whose declarations sit beside these lines start at HookJob.None, so reading them all should be safe. I compute the value on each call and store nothing, because the jobs have setters and a remembered answer could go stale.

I make the detailed answer a method because it takes several steps to build, and the question about other work needs an argument anyway. Neither adds state to the snapshot, which matters a little: SocialViewModel compares the last snapshot with PolSocialSnapshot.Empty, and that comparison has nothing new to weigh. ProfileServerBusy keeps its name, type and meaning, so whatever reads it today needs no change.

ProfileServerBusyBesides has a limit that its comment should state. It leaves out kinds of work and does not look at tokens. If a caller passes PictureSave, every picture save is discounted, including one that some other part of the program started. Matching tokens would require the caller to hand over its job as well, and views that care can already compare tokens, as EditProfileViewModel does with its own job. The comments on the picture, search, own-profile, handle and chat members describe what the busy check counts, so I extend them to name the kind each one yields.

A test should pin the equivalence first: for each counted state alone, RunningProfileWork gives exactly the one expected kind and ProfileServerBusy is true, and for an idle snapshot they give None and false. It should then cover the two MeJob states separately, a null Chat, both chat searches at once, and a working handle job with and without "switch". Finally it should check ProfileServerBusyBesides with the only running kind excluded, with one of two excluded, and with None passed in, where it must agree with ProfileServerBusy.

@@ -1,6 +1,34 @@
 namespace Provenance.Common.Social;
 
 using Provenance.Common.Hook;
+
+/// <summary>The kinds of work of ours that keep the profile server busy. Several can run
+/// at once, so they combine.</summary>
+[Flags]
+public enum ProfileServerWork
+{
+    None = 0,
+    /// <summary>A search for other users.</summary>
+    Search = 1 << 0,
+    /// <summary>A load of another user's profile.</summary>
+    ProfileLoad = 1 << 1,
+    /// <summary>A load of our own profile.</summary>
+    OwnProfileLoad = 1 << 2,
+    /// <summary>A save of our own profile.</summary>
+    OwnProfileSave = 1 << 3,
+    /// <summary>A character load.</summary>
+    CharacterLoad = 1 << 4,
+    /// <summary>A game-profile load.</summary>
+    GameProfileLoad = 1 << 5,
+    /// <summary>A save of the profile picture.</summary>
+    PictureSave = 1 << 6,
+    /// <summary>A chat zone search.</summary>
+    ChatZones = 1 << 7,
+    /// <summary>A chat room search.</summary>
+    ChatRooms = 1 << 8,
+    /// <summary>A switch to another handle.</summary>
+    HandleSwitch = 1 << 9,
+}
 
 /// <summary>Mailboxes, sends, profiles, the picture the game shows, and the account's
 /// handles: the rest of what PlayOnline has about you, refreshed on its own clock.</summary>
@@ -76,11 +104,11 @@
 
     public IReadOnlyList<PolBlocked> Blocked { get; set; } = [];
     /// <summary>
-    /// Only "saving" marks the profile server busy.
+    /// Only "saving" marks the profile server busy, as ProfileServerWork.PictureSave.
     /// </summary>
     public HookJob PictureJob { get; set; } = HookJob.None;
     /// <summary>
-    /// Only "searching" marks the profile server busy.
+    /// Only "searching" marks the profile server busy, as ProfileServerWork.Search.
     /// </summary>
     public HookJob SearchJob { get; set; } = HookJob.None;
     public SearchResult Search { get; set; } = SearchResult.None;
@@ -97,7 +125,8 @@
     /// </summary>
     public HookJob GroupJob { get; set; } = HookJob.None;
     /// <summary>
-    /// ProfileServerBusy counts both "loading" and "saving" here.
+    /// ProfileServerBusy counts both "loading" and "saving" here; RunningProfileWork tells
+    /// them apart as OwnProfileLoad and OwnProfileSave.
     /// </summary>
     public HookJob MeJob { get; set; } = HookJob.None;
 
@@ -110,16 +139,45 @@
     /// <summary>Whether the profile server is inside anything of ours right now: a search,
     /// a profile, character or game-profile load, a load or save of our own profile, a
     /// picture save, a chat zone or room search, or a handle switch.</summary>
-    public bool ProfileServerBusy =>
-        SearchJob.State == "searching"
-        || ProfileJob.State == "loading"
-        || MeJob.State is "loading" or "saving"
-        || CharacterJob.State == "loading"
-        || FfxiProfileJob.State is "loading"
-        || PictureJob.State is "saving"
-        || Chat is { ZonesJob.State: "searching" } or { RoomsJob.State: "searching" }
+    public bool ProfileServerBusy => RunningProfileWork() != ProfileServerWork.None;
+
+    /// <summary>Whether the profile server is inside anything of ours other than the given
+    /// kinds of work. It goes by kind, not by token: every job of a given kind is left out,
+    /// whoever started it.</summary>
+    public bool ProfileServerBusyBesides(ProfileServerWork own) =>
+        (RunningProfileWork() & ~own) != ProfileServerWork.None;
+
+    /// <summary>Everything of ours the profile server is inside right now, all kinds
+    /// together; None when it is free.</summary>
+    public ProfileServerWork RunningProfileWork()
+    {
+        var work = ProfileServerWork.None;
+        if (SearchJob.State == "searching")
+            work |= ProfileServerWork.Search;
+        if (ProfileJob.State == "loading")
+            work |= ProfileServerWork.ProfileLoad;
+        work |= MeJob.State switch
+        {
+            "loading" => ProfileServerWork.OwnProfileLoad,
+            "saving" => ProfileServerWork.OwnProfileSave,
+            _ => ProfileServerWork.None,
+        };
+        if (CharacterJob.State == "loading")
+            work |= ProfileServerWork.CharacterLoad;
+        if (FfxiProfileJob.State == "loading")
+            work |= ProfileServerWork.GameProfileLoad;
+        if (PictureJob.State == "saving")
+            work |= ProfileServerWork.PictureSave;
+        // Both chat searches can show at once; a null Chat matches neither.
+        if (Chat is { ZonesJob.State: "searching" })
+            work |= ProfileServerWork.ChatZones;
+        if (Chat is { RoomsJob.State: "searching" })
+            work |= ProfileServerWork.ChatRooms;
         // The handles picker's own check: a switch goes through the profile server.
-        || (HandleJob.State == "working" && HandleOp == "switch");
+        if (HandleJob.State == "working" && HandleOp == "switch")
+            work |= ProfileServerWork.HandleSwitch;
+        return work;
+    }
 
     public PolStoredLines? Stored { get; init; }
 
@@ -136,12 +194,14 @@
     /// <summary>What the handle job is doing, such as "switch".</summary>
     public string HandleOp { get; set; } = "";
     /// <summary>
-    /// ProfileServerBusy does not read this flag; only HandleJob and HandleOp count.
+    /// ProfileServerBusy does not read this flag; only HandleJob and HandleOp count, and
+    /// RunningProfileWork gives them as HandleSwitch.
     /// </summary>
     public bool HandleUnconfirmed { get; set; }
 
     /// <summary>
-    /// When this is null, ProfileServerBusy counts no chat zone or room search.
+    /// When this is null, ProfileServerBusy counts no chat zone or room search, and
+    /// RunningProfileWork gives neither ChatZones nor ChatRooms.
     /// </summary>
     public ChatRoomsSnapshot? Chat { get; set; }
 
